Serial numbers of bonus types can end up duplicated today. The uniqueness check only runs when a type is added. An edit can give a type a serial that another type already holds. The add check compares raw text, so " 2" and "2" count as different serials. An add with a blank serial stores it empty instead of taking the next number. An edit of a code that does not exist is not refused the way a delete is.

Serials should be unique on add and on edit alike, compared and stored without surrounding spaces. A blank serial on add should take the next serial. Editing a missing type should fail with the usual not-found message. The model passed to save should come back carrying the serial that was actually stored.

The service stores bonus type serials as free strings and guards their uniqueness in only one place. In `Save`, when `id` is null, it loads every type with `GetAll()` and checks `p.Serial == model.Serial`. It throws the `SerialEnteredUsedBeforeLabel` message before `Add` is reached. The edit branch has a comment that says it plainly: "Edits use id as the key and are not checked for a reused serial." Changing an existing type's serial to one held by another type therefore goes straight through to `Edit` and `Commit`.

The add check has its own hole. The comparison is exact ordinal string equality on untrimmed values. Stored serials "1", "2 " and "10" plus a new type with serial " 2" give no match, so the type is added. The table then holds two serials that any user reads as 2. `GetNextSerial` already treats serials as numbers through `int.TryParse`, which tolerates surrounding whitespace. The two halves of the serial handling disagree about what a serial is.

Two smaller gaps sit in the same area. When the add model has a blank or null serial, the current code compares that against the stored serials and, if nothing matches, stores it as is. The type then has no usable serial, even though the service can already compute the next one. When `Save` is called with an id that matches no type, it maps the model and hands it to `Edit` without a check. `Remove` and `GetById` both throw `CustomException(HRCommonRes.NotExistdata)` for a missing type. Whatever the repository does with an edit of a missing key, it is not that message.

I want one source of truth for serials. Each save takes one snapshot of every type's code and serial, with serials trimmed, read in a single projection query through `GetAllQueryable()`. The existence check, the next-serial computation and the duplicate check all run against that snapshot, so they cannot contradict each other within one save. The snapshot only needs `BonusTypeCode` and `Serial`. I project to an anonymous type, materialise it, and trim in memory. That way the trimming never has to be translated into SQL, and the database only sends two columns instead of whole entities as `GetAll()` does today.

Trimming belongs to storage as well as comparison. `Save` normalises `model.Serial` before the model is mapped to the entity, so the mapped entity probably carries the trimmed value. That depends on the mapping profile copying `Serial` straight across, which I expect but should confirm. A null serial becomes the empty string. On add, an empty serial is replaced by the next serial from the same snapshot. So an add with an empty serial into a table holding "2", "10" and "X" stores "11". Because the value is written back onto `model.Serial`, the caller sees the serial that was actually stored, just as it already gets `BonusTypeCode` back after the commit. That write-back is a visible change for callers. The comment near the commit has to say it, because it now only mentions the key.

The duplicate check becomes one helper that takes the snapshot, the normalised serial and an optional code to exclude. On add nothing is excluded. On edit the type's own row is excluded, so re-saving a type with its current serial is allowed. Take type 5 holding "10" and type 3 holding "1". Saving type 5 with "10" passes, and saving type 5 with "1" is now refused with the same `SerialEnteredUsedBeforeLabel` text the add path uses. The message is formatted with the normalised serial, so " 2" is reported as "2", which is the value that actually clashed.

I considered keeping the existing add block and adding a parallel block to the edit branch. That duplicates the query and the comparison, and it still leaves the trimming question open in two places. I also considered pushing the comparison into the query with `Trim()` inside the expression. That relies on provider translation for a check that is cheap in memory and has to be done in memory anyway for the next serial. Moving all the checks ahead of the mapping also keeps both branches down to their repository call.

On edit, a blank serial is simply checked like any other value. It is refused only if another type also holds a blank serial. Auto-assigning a new number on edit would silently renumber a type the user only meant to rename, so I keep auto-assignment to adds. The existence check on edit uses the snapshot, `existingSerials.Any(p => p.Code == id.GetValueOrDefault())`, and not `GetById`. It avoids a second query and does not load a tracked entity that might collide with whatever `Edit` probably does with the key internally. It throws `HRCommonRes.NotExistdata`, matching `Remove`. An edit of code 99 when no such type exists now fails before anything reaches the repository.

`GetNextSerial` keeps its rule and its results. Non-integer serials are ignored, and an empty or fully non-numeric set falls back to 0 and yields 1. The computation moves into a static helper fed from the snapshot, and the public method becomes a one-line call. `int.TryParse` already accepted padded numbers, so trimming changes nothing there: "2", "10", "X" still give "11". `LogData` is still assigned to the unit of work first in `Save`. The snapshot is read after that, so the commit still records the log.

The quick search also compares serials. It uses `p.Serial.ToString() == search.SrchQuickSearch`, where `ToString()` on a string is a no-op. Serials are now stored trimmed, so a query with stray spaces around a serial should still find it. I trim the query into a local before building the filter, and the lambda captures that local, which the provider handles as a parameter. Name matching keeps the raw query with `Contains`, unchanged. If the query is only whitespace, the trimmed serial query is empty and would match types whose serial is empty. After this change no add can create such a type, but an edit can still blank a serial, so older rows and edited rows could match. I accept that and state it in the comment.

The header comment describes the serial rules and must be rewritten. It says only adds are checked for duplicates. It should now say that serials are stored trimmed, that uniqueness holds on add and edit, that a blank add serial is filled in, and that editing a missing type is refused. The comments in the add and edit branches also change. The add comment no longer describes a load-and-compare inside the branch, and the edit comment's "not checked for a reused serial" becomes false.

Some limits remain. The snapshot-then-commit sequence is not atomic, so two concurrent adds could both pass the check with the same serial. Closing that needs a database constraint, which is outside this service. Serials that are numerically equal but textually different, such as "01" and "1", still count as distinct. Only whitespace is normalised, and I do not want to redefine identity beyond that.

Tests should pin down several cases. Adding " 2" when "2 " exists is refused with the message showing "2". Adding with a null or empty serial stores the next serial and writes it back onto the model. Editing type 5 to a serial held by type 3 is refused. Editing type 5 while keeping its own serial succeeds. Editing a non-existent code throws the not-found message and calls neither `Edit` nor `Commit`. `GetNextSerial` still returns "11" for "2", "10" and "X", and "1" for an empty table. A quick search for " 10 " finds the type with serial "10".

@@ -2,8 +2,10 @@
  * Manages bonus types through the unit of work. It offers a full list, an open-only dropdown list,
  * a paged quick search, lookup by code, and add, edit and delete. Before any repository change,
  * Remove and Save hand LogData to the unit of work so the commit records it. Serials are stored as
- * strings: adding a type whose serial already exists is refused, and the next serial is one above
- * the largest numeric one.
+ * trimmed strings and must be unique across all types, on add and on edit alike: a serial already
+ * held by another type is refused, a blank serial on add is given the next serial, and the next
+ * serial is one above the largest numeric one. Editing a type that does not exist is refused with
+ * the same not-found message as deleting one.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -58,10 +60,12 @@
 
             var datas = _unitOfWork.BonusTypeRepository.GetAllQueryable();
             // Filters only on a quick search with text: Arabic or English name by substring, or
-            // serial text exactly equal to the query. A null search argument cannot be handled
-            // here, as its fields are read directly.
+            // serial equal to the trimmed query, since serials are stored trimmed. A query of only
+            // spaces therefore also matches older types whose serial is empty. A null search
+            // argument cannot be handled here, as its fields are read directly.
+            var serialQuery = NormalizeSerial(search.SrchQuickSearch);
             datas = datas.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                  p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.Serial.ToString() == search.SrchQuickSearch
+                  p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.Serial == serialQuery
                  ).AsQueryable();
 
             // Entities are paged first, then the mapper turns the paging result into grid rows.
@@ -134,44 +138,109 @@
             // Assign Log To Context 
             _unitOfWork.LogData = this.LogData;
 
+            // Serials are compared and stored without surrounding spaces. One snapshot of every
+            // type's code and serial serves the existence check, the next serial and the
+            // duplicate check, so all three agree with each other.
+            model.Serial = NormalizeSerial(model.Serial);
+            var existingSerials = LoadSerials();
+
+            if (id == null)
+            {
+                // A blank serial on add takes the next serial instead of being stored empty.
+                if (model.Serial.Length == 0)
+                {
+                    model.Serial = ComputeNextSerial(existingSerials);
+                }
+            }
+            else if (!existingSerials.Any(p => p.Code == id.GetValueOrDefault()))
+            {
+                // Editing a type that does not exist is refused, as Remove refuses deleting one.
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
+
+            // A serial held by any other type is refused on add and on edit alike; on edit the
+            // type's own current serial does not count against it. Nothing is saved on refusal.
+            if (IsSerialUsed(existingSerials, model.Serial, id))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
+
             var item = _mapper.Map<BonusTypeDto, BonusType>(model);
 
             // Add
             if (id == null)
             {
-                // A null id means add. Every type is loaded and its Serial compared as an exact
-                // string, so a duplicate throws before Add and nothing is saved.
-                var oldBonusType = _unitOfWork.BonusTypeRepository.GetAll();
-
-                bool checkIsOld = oldBonusType.Any(p => p.Serial == model.Serial);
-
-                if (checkIsOld)
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
-
+                // A null id means add. The serial was settled and checked against every type
+                // above, so a duplicate has already thrown and nothing reaches Add.
                 _unitOfWork.BonusTypeRepository.Add(item);
             }
             // Edit
             else
             {
-                // Edits use id as the key and are not checked for a reused serial.
+                // Edits use id as the key; the type's existence and the serial were checked above.
                 item.BonusTypeCode = id.GetValueOrDefault();
                 _unitOfWork.BonusTypeRepository.Edit(id.GetValueOrDefault(), item);
             }
 
             int result = _unitOfWork.Commit();
-            // Puts the entity's key back on the model so the caller can read it.
+            // The model already carries the serial that was stored; the entity's key is put back
+            // on it too so the caller can read both.
             model.BonusTypeCode = item.BonusTypeCode;
 
             return result;
         }
 
         public string GetNextSerial()
+        {
+            // Uses the same trimmed snapshot that Save checks against.
+            return ComputeNextSerial(LoadSerials());
+        }
+
+        /// <summary>
+        /// Trims a serial for comparison and storage; a missing serial becomes empty.
+        /// </summary>
+        /// <param name="serial"></param>
+        /// <returns></returns>
+        private static string NormalizeSerial(string serial)
+        {
+            return serial?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Code and trimmed serial of every bonus type, read in one query of two columns.
+        /// </summary>
+        /// <returns></returns>
+        private List<(int Code, string Serial)> LoadSerials()
+        {
+            return _unitOfWork.BonusTypeRepository.GetAllQueryable()
+                .Select(x => new { x.BonusTypeCode, x.Serial })
+                .ToList()
+                .Select(x => (Code: x.BonusTypeCode, Serial: NormalizeSerial(x.Serial)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a type other than excludeCode already holds the serial; excludeCode is null on add.
+        /// </summary>
+        /// <param name="serials"></param>
+        /// <param name="serial"></param>
+        /// <param name="excludeCode"></param>
+        /// <returns></returns>
+        private static bool IsSerialUsed(IEnumerable<(int Code, string Serial)> serials, string serial, int? excludeCode)
+        {
+            return serials.Any(p => p.Serial == serial && (excludeCode == null || p.Code != excludeCode.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// One above the largest numeric serial.
+        /// </summary>
+        /// <param name="serials"></param>
+        /// <returns></returns>
+        private static string ComputeNextSerial(IEnumerable<(int Code, string Serial)> serials)
         {
             // Non-integer serials are ignored, so serials 2, 10 and X give 11; an empty or
             // non-numeric set falls back to 0 and yields 1.
-            return (_unitOfWork.BonusTypeRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty(0).Max() + 1).ToString();
+            return (serials.Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty(0).Max() + 1).ToString();
         }
     }
 }
